The program keeps the signed-in user and the system user in one process-wide place, but other code cannot find out when either of them changes. A menu, view or open connection prepared for one person has to poll or silently goes stale when someone else signs in. Signing out is also awkward: each user has to be blanked separately, which leaves a moment where only one is set. Interested code should be told when either user is replaced or cleared, but not when the same object is assigned again. Signing out should clear both users in a single step. Existing callers must keep working unchanged.

Today the setters of `SystemUser` and `User` do one thing: they store the value in `vrcSystemUser` or `vrcUser`. Everything around them is pull-based. Code that cares about the user can test `IsUserInitialized` or `IsSystemUserInitialized` and read the property, but it only learns the state at the moment it asks. For a program where a user is set once at start and never again, that is enough. It stops being enough as soon as a second person signs in during the same process.

The rest of the program suggests this matters. The menu builder checks `IsUserInitialized` when it runs, views take their `UserId` from `User`, and the code that connects `vrsNavireo` passes the login of `SystemUser`. Each of these takes a snapshot of the user. When the user is replaced, nothing tells them the snapshot is old, and the setter is the only place that knows the moment of change. So the notification belongs here and not in the login code, which is just one of the possible writers.

I choose two events, `SystemUserChanged` and `UserChanged`, over a single combined one. The two properties are assigned independently, so a combined event would fire for a system user assignment while `User` may still be unset, and a handler that reads `User` would then hit the exception the class comment warns about. With separate events a menu can listen to the one it needs. I use the plain `EventHandler` with empty arguments, because a handler can read the current state from the class itself, and handing out the old user object would only encourage someone to keep it.

The setters compare references before they store. If the incoming object is the one already held, there is nothing to announce and the setter returns. I deliberately do not compare ids: the login helper builds a new `Cl_SystemUser` from the id, login and password on each sign-in, so the same person signing in again may carry a new password, and listeners holding a connection should hear about that. Using `object.ReferenceEquals` also keeps the result independent of any equality the user classes might define.

Signing out is the second half. The present way is to assign null to one property and then to the other. With events in place that becomes worse, because a handler for the first assignment would run while the second user is still set. `EndSession` therefore clears both fields directly and raises the events only afterwards. It remembers beforehand which users were present, so a call with nobody signed in raises nothing, and a call with only a system user raises only `SystemUserChanged`.

Take a system user A and a user B, both set, and a sign-out. Under the present lines, after `SystemUser = null` the check `IsSystemUserInitialized` gives false while `IsUserInitialized` still gives true, until the second assignment runs. Under the new lines, `EndSession` sets both fields to null, and the first handler to run already sees false from both checks. As a second example, assign A, then A again, then another object C to `SystemUser`: today the field is just written three times, while now `SystemUserChanged` is raised twice, for the first A and for C.

Handlers run synchronously on the assigning thread, after the field is written. If one throws, the exception reaches whoever assigned the user, but the new value is already stored; in `EndSession` both users are already cleared, though a failing `SystemUserChanged` handler would keep `UserChanged` from being raised. I do not swallow such exceptions, since that would hide faults in the listeners. With no subscribers the raise helper does nothing, so existing assignments behave as they do now. Because the events are static, they keep their subscribers alive for the life of the process, so forms must unsubscribe on closing; the comment says so.

I leave `vrsNavireo` and `vrsSubiekt` alone in `EndSession`. Dropping the references would probably not close the connections properly, and the code that opens them is the right place to decide what to do when the system user changes. The event gives it the means. The class comment also needs a small addition, because the getters throw again after a session has ended and not only before the first assignment.

Tests should pin down that assigning a new object raises the matching event once and not the other, that assigning the same object raises none, and that assigning null to a set property raises it. For `EndSession` they should check from inside a handler that both users are already gone, and that a second call stays silent. Since the state is static, each test has to unsubscribe and end the session when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using elmeTia.Utilities.Initializer;
 using elmeTia.Utilities.User;
 using elmeTia.Utilities.User.Utilities;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Process-wide program state. User and SystemUser throw until they are assigned, so test them
-    /// with IsUserInitialized or IsSystemUserInitialized first.
+    /// with IsUserInitialized or IsSystemUserInitialized first. After EndSession they throw again
+    /// until the next assignment.
     /// </summary>
     public static class Cl_ProgramProperties
     {
@@ -16,6 +18,20 @@
         private static Cl_User vrcUser;
         public static InsERT.Navireo vrsNavireo;
         public static InsERT.Subiekt vrsSubiekt;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after SystemUser has been replaced or cleared. The event is static, so subscribers
+        /// with a shorter life than the process (forms, views) have to unsubscribe.
+        /// </summary>
+        public static event EventHandler SystemUserChanged;
+
+        /// <summary>
+        /// Raised after User has been replaced or cleared. The same rule for unsubscribing applies
+        /// as for SystemUserChanged.
+        /// </summary>
+        public static event EventHandler UserChanged;
         #endregion
 
         public static Cl_Initializer Initializer { get; set; }
@@ -35,7 +51,12 @@
             }
             set
             {
+                if (object.ReferenceEquals(vrcSystemUser, value))
+                {
+                    return;
+                }
                 vrcSystemUser = value;
+                RaiseChanged(SystemUserChanged);
             }
         }
 
@@ -54,7 +75,12 @@
             }
             set
             {
+                if (object.ReferenceEquals(vrcUser, value))
+                {
+                    return;
+                }
                 vrcUser = value;
+                RaiseChanged(UserChanged);
             }
         }
 
@@ -75,6 +101,36 @@
         }
 
         /// <summary>
+        /// Clears SystemUser and User in one step. Both are cleared before any event is raised,
+        /// and an event is raised only for a user that was set.
+        /// </summary>
+        public static void EndSession()
+        {
+            bool hadSystemUser = IsSystemUserInitialized();
+            bool hadUser = IsUserInitialized();
+
+            vrcSystemUser = null;
+            vrcUser = null;
+
+            if (hadSystemUser)
+            {
+                RaiseChanged(SystemUserChanged);
+            }
+            if (hadUser)
+            {
+                RaiseChanged(UserChanged);
+            }
+        }
+
+        private static void RaiseChanged(EventHandler vrpHandler)
+        {
+            if (vrpHandler != null)
+            {
+                vrpHandler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Czy program działa w trybie okienkowym.
         /// </summary>
         public static bool IsDesktopApplication { get; set; }
